The class that owns the receiver's data root opens its configuration store in five places. Each one spells out the connection info, the isolation level and the disposal again, and the three that write also have to remember their own commit. One of them even goes through a factory built on the spot just to get the same kind of unit of work. The actual configuration steps are hard to pick out, and a future write could easily omit its commit. Make the transaction rules for reading and writing the configuration stated once each, with no change in behaviour for callers.

The class touches its configuration store in five methods. Initialize(InitAppData), InitializeConfig and GenerateConfig write to it, while ReadServerConfig and ReadAppenderConfig only read. Every one of them writes out the full ceremony: a using statement, an AssConfigUnitOfWork over SyslogConfigConnInfo, an isolation level, and for the writers a trailing Commit. The part that differs between them is small and sits in the middle of that frame.

The repetition follows a strict rule that is written down nowhere. Writers use IsolationLevel.Serializable and commit as the last step; readers use IsolationLevel.ReadCommitted and never commit. To learn this, someone has to compare five blocks. To add a sixth, they have to copy the right one. A writer that forgets Commit still compiles and runs, and according to the summary on Initialize(InitAppData) it simply saves nothing, which is an unpleasant mistake to track down.

InitializeConfig is the oddest of the five. It builds a UnitOfWorkFactory from a lambda that returns an AssConfigUnitOfWork, then immediately calls Create with IsolationLevel.Serializable and throws the factory away. Nothing there varies the isolation level or reuses the factory, so the indirection only hides that this is the same kind of unit of work the other methods construct directly.

I want the two rules to become two private methods. UpdateConfig takes an Action over the unit of work, opens it as serializable, runs the action and commits. ReadConfig takes a Func, opens the unit of work as read-committed and returns whatever the function returns. Each of the five methods then states only its own work, and the name it calls says whether it writes.

A smaller alternative is a method that just constructs the unit of work for a given isolation level. That shortens the constructor call but leaves the using statement, the choice of level and the Commit with every caller, and those are exactly the parts worth holding in one place. Going the other way and using the factory everywhere spreads the least clear form. C# 8 using declarations would cut some nesting, but they do nothing about the commit, and I would have to check the project's language version first. Lambdas are already in use here.

Take Initialize with a TcpPort of 601 and a UdpPort of 514. At present the method opens a serializable unit, finds the stored configuration, sets 601 and 514, stores it, commits and disposes. With UpdateConfig the same sequence happens: the lambda finds, sets 601 and 514 and stores, then UpdateConfig commits and the using statement disposes. The saved ports are 601 and 514 either way, and the parameterless Initialize still runs first.

The failure path matters just as much. Suppose Migrate throws. Today the exception leaves the using block before unitOfWork.Commit is reached, so the unit is disposed uncommitted. In UpdateConfig the call to the action comes before Commit inside the using block, so the same exception skips Commit, disposes the unit and travels on to the caller unchanged. I add no catch, because swallowing or wrapping anything there would alter what callers get.

For reads, the moment of evaluation is the thing to watch. ReadServerConfig currently calls Find inside the using block and returns its result as the unit is disposed. ReadConfig evaluates read(uow) inside its own using block, so Find still runs while the unit is open, and the caller receives the same object. The engine setup calls both read methods on the app data and assigns to properties of the server configuration, so their names and return types have to stay as they are.

Two methods have ordering constraints that must survive. GenerateConfig has to call InitializeDataSource before it asks for a repository, and it adds the default appender only when the stored list is empty; both stay inside the lambda in the same order. InitializeConfig has to construct DalvirenConfigMigrator inside the unit of work, since the migrator reads the stored version in its constructor, so that construction belongs in the lambda too and not ahead of it.

Dropping the factory needs a little care. The factory's lambda already returns an AssConfigUnitOfWork wherever a unit of work is expected, so passing one straight to the migrator should compile against the same parameter type. Create probably does nothing beyond invoking that lambda with the level it is given, but this is worth confirming in the factory before relying on it. The migrator is otherwise handed the same connection info and the same serializable level.

Some comments have to move with the code. The summary on Initialize(InitAppData) speaks of reaching Commit, and the comment by the migrator says Commit then saves the result; neither method will contain that call any more, so both should point at UpdateConfig. The overview at the top of the class is a good spot to say that configuration access goes through the two methods, so the next person looks there first. The remark that each read opens a separate read-committed unit stays true and can stay as written.

Tests should pin outcomes and leave the helpers alone. Initializing an empty root with distinct TCP and UDP ports and then calling ReadServerConfig should give back those two values. ReadAppenderConfig on the same root should yield one enabled appender named Default, and a second parameterless Initialize should neither add another nor reset the ports. The install command builds the app data and calls Initialize with a port, so the first of these covers a path that is really used. A migration that fails should leave the stored configuration as it was, although that one needs some way to make the migrator throw.

@@ -4,7 +4,8 @@
  * assemblies, creates missing subfolders and empties Temp. It then generates the XML config if it
  * is absent and runs the version migrator on it. The read methods afterwards open their own unit
  * of work on that same config file, and Initialize(InitAppData) runs the whole sequence before
- * overwriting the listening ports.
+ * overwriting the listening ports. Within this class the config file is opened only by
+ * UpdateConfig, which commits, and ReadConfig, which does not.
  */
 using ALog.Domain.Common;
 using ALog.Domain.Common.Utilities;
@@ -84,23 +85,21 @@
         /// <summary>
         /// The parameterless Initialize runs first, so the config file exists and has been migrated
         /// before it is opened here. The TCP and UDP ports from initData then replace the stored
-        /// ones inside one serializable unit of work, and nothing is saved unless Commit is
-        /// reached.
+        /// ones inside a single UpdateConfig call, so nothing is saved if any step of it
+        /// throws.
         /// </summary>
         public void Initialize(InitAppData initData)
         {
             Initialize();
 
-            using (var uow = new AssConfigUnitOfWork(SyslogConfigConnInfo, IsolationLevel.Serializable))
+            UpdateConfig(uow =>
             {
                 var repo = uow.GetRepository<ISyslogServerConfigRepository>();
                 var config = repo.Find();
                 config.TcpPort = initData.TcpPort;
                 config.UdpPort = initData.UdpPort;
                 repo.Store(config);
-
-                uow.Commit();
-            }
+            });
         }
 
         public void Initialize()
@@ -155,21 +154,19 @@
                 GenerateConfig();
             }
 
-            using (var unitOfWork = new UnitOfWorkFactory(iso => new AssConfigUnitOfWork(SyslogConfigConnInfo, iso))
-                .Create(IsolationLevel.Serializable))
+            UpdateConfig(uow =>
             {
                 // The migrator reads the stored version in its constructor, so it has to be
-                // created inside this unit of work before Migrate. Commit then saves the result.
-                var migrator = new DalvirenConfigMigrator(unitOfWork);
+                // created inside this unit of work before Migrate. UpdateConfig then commits
+                // the result.
+                var migrator = new DalvirenConfigMigrator(uow);
                 migrator.Migrate();
-
-                unitOfWork.Commit();
-            }
+            });
         }
 
         private void GenerateConfig()
         {
-            using (var uow = new AssConfigUnitOfWork(SyslogConfigConnInfo, IsolationLevel.Serializable))
+            UpdateConfig(uow =>
             {
                 // This is called before any repository is used. A default appender is added only
                 // when the stored appender list is empty.
@@ -181,9 +178,7 @@
                     config.AddAppender(CreateDefaultAppender());
 
                 repo.Store(config);
-
-                uow.Commit();
-            }
+            });
         }
 
         private AppenderConfigBase CreateDefaultAppender()
@@ -198,6 +193,33 @@
             appender.FileType = AppenderFileType.Csv;
 
             return appender;
+        }
+
+        /// <summary>
+        /// Runs the update inside one serializable unit of work on the config file and commits it
+        /// afterwards. If the update throws, Commit is not reached and the exception goes to the
+        /// caller.
+        /// </summary>
+        private void UpdateConfig(Action<AssConfigUnitOfWork> update)
+        {
+            using (var uow = new AssConfigUnitOfWork(SyslogConfigConnInfo, IsolationLevel.Serializable))
+            {
+                update(uow);
+
+                uow.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Runs the read inside one read-committed unit of work on the config file and returns its
+        /// result. Nothing is committed.
+        /// </summary>
+        private TResult ReadConfig<TResult>(Func<AssConfigUnitOfWork, TResult> read)
+        {
+            using (var uow = new AssConfigUnitOfWork(SyslogConfigConnInfo, IsolationLevel.ReadCommitted))
+            {
+                return read(uow);
+            }
         }
 
         private void CleanUpDirectory(string targetPath)
@@ -224,20 +246,10 @@
         /// as that unit is disposed.
         /// </summary>
         public SyslogServerConfig ReadServerConfig()
-        {
-            using (var uow = new AssConfigUnitOfWork(SyslogConfigConnInfo, IsolationLevel.ReadCommitted))
-            {
-                return uow.GetRepository<ISyslogServerConfigRepository>().Find();
-            }
-        }
+            => ReadConfig(uow => uow.GetRepository<ISyslogServerConfigRepository>().Find());
 
         public AppenderConfig ReadAppenderConfig()
-        {
-            using (var uow = new AssConfigUnitOfWork(SyslogConfigConnInfo, IsolationLevel.ReadCommitted))
-            {
-                return uow.GetRepository<IAppenderConfigRepository>().Find();
-            }
-        }
+            => ReadConfig(uow => uow.GetRepository<IAppenderConfigRepository>().Find());
 
         private IEnumerable<string> EnumerateSubfolders()
         {
